A tree view item that opts in to being scrolled into view when selected is only reliably scrolled if the selection happens after the opt-in and while the item is on screen. An item that is already selected when IsBroughtIntoViewWhenSelected turns true is never scrolled to, and one selected before it has loaded asks to be scrolled too early to count on. A tree that opens with a preselected entry can therefore leave it out of sight. Both cases should end with the selected item in view. Items that have lost selection by load time, or have opted out, should be left alone.

The attached property works purely through an event. When it turns true, the change callback subscribes to Selected on the item, and when it turns false it unsubscribes. The handler then calls BringIntoView straight away on the item whose own selection changed. Nothing looks at the state the item is in at either moment, and that is the root of both gaps: the callback ignores IsSelected, and the handler ignores IsLoaded.

The first gap is about order. Take an item on which IsSelected is set to true and then IsBroughtIntoViewWhenSelected is set to true. Selected has already fired by the time the callback subscribes, so under the present lines BringIntoView is called zero times and stays uncalled until the item is deselected and selected again. When both values come from a style, the order in which they take effect probably decides whether the user sees the item, which nobody writing the style would expect to matter. With the new lines the callback sees IsSelected is true and requests the scroll itself, so a loaded item gets exactly one call.

The second gap is about timing. Take the reverse order, on an item built before its window is shown: the property goes true, then IsSelected goes true. Today the handler calls BringIntoView immediately, while IsLoaded is still false. That call raises a request which travels up to a scrolling ancestor, and before loading there may be no such ancestor or no finished layout to scroll within. Under the new lines the same input makes no call at selection time. It subscribes to Loaded and calls BringIntoView once when that fires, when the item is in a live tree.

I route both triggers through one helper, BringIntoViewWhenLoaded, so the loaded check lives in one place. An alternative is to post the call to the dispatcher at a low priority, but that guesses at when the tree will be ready, and an item created long before it is shown would still be too early. Another is to subscribe to Loaded permanently, next to Selected. That would scroll back to the selected item every time the tree is reloaded, for instance when a tab is revisited, which is more than is wanted here. A one-shot subscription that removes itself fits the need.

The waiting period needs care. Selection can move elsewhere before the item loads, so the Loaded handler checks IsSelected again and does nothing if it is false. Selection can also leave and come back before loading, which would stack up subscriptions; the helper removes any earlier one first, and removing a handler that is not attached is harmless. Finally, the property can go back to false in the meantime, so the opt-out branch drops the Loaded subscription as well as the Selected one.

Callers will notice two things: a scroll may now follow from turning the property on, and a scroll for an unloaded item arrives later than it does now. For an item that is loaded when it becomes selected, the call remains immediate. In a virtualizing tree, a container recreated for a selected entry can now trigger a scroll while the user is moving past it. It still has to be checked whether any tree using this is virtualized, and also how a preselected item under a collapsed parent behaves, since BringIntoView may open its ancestors.

Tests need an STA thread and can count RequestBringIntoView on the item. They should pin down one request when the property goes true on a loaded, selected item, and none when that item is not selected. For an unloaded item they should show no request before loading and one after, including after select, deselect and select again. Deselecting or opting out before loading should give none.

@@ -1,7 +1,8 @@
 /*
  * Attached property that, set true on a TreeViewItem, scrolls that item into view each time it
  * becomes selected. Changing the property hooks or unhooks a Selected handler, and the handler
- * calls BringIntoView on the selected item.
+ * calls BringIntoView on the selected item. An item already selected when the property turns true
+ * is scrolled as well, and an item that is not loaded yet is scrolled once it has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Defaults to false. The change callback runs only when the value actually changes, so
-        /// setting true twice does not attach the handler twice.
+        /// setting true twice does not attach the handler twice. Turning it true on an item that is
+        /// already selected brings that item into view without waiting for another selection.
         /// </summary>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached(
@@ -42,9 +44,18 @@
                 return;
 
             if ((bool)e.NewValue)
+            {
                 item.Selected += OnTreeViewItemSelected;
+
+                // Selected has already fired for an item that was selected before this point.
+                if (item.IsSelected)
+                    BringIntoViewWhenLoaded(item);
+            }
             else
+            {
                 item.Selected -= OnTreeViewItemSelected;
+                item.Loaded -= OnTreeViewItemLoaded;
+            }
         }
 
         static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
@@ -58,7 +69,28 @@
             // Once sender equals the original source, tvi is the item whose own selection changed.
             TreeViewItem tvi = e.OriginalSource as TreeViewItem;
             if (tvi != null)
-                tvi.BringIntoView();
+                BringIntoViewWhenLoaded(tvi);
+        }
+
+        static void BringIntoViewWhenLoaded(TreeViewItem item)
+        {
+            // Selection can come and go before loading, so never keep more than one pending handler.
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            if (item.IsLoaded)
+                item.BringIntoView();
+            else
+                item.Loaded += OnTreeViewItemLoaded;
+        }
+
+        static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            var item = (TreeViewItem)sender;
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            // The selection may have moved elsewhere while this item was waiting to load.
+            if (item.IsSelected)
+                item.BringIntoView();
         }
     }
 }
